The talent migration table only moves an old id one step. When a talent that was already the target of a migration is renamed again, players still holding the oldest id are mapped to a name that no longer exists, unless someone remembers to retarget every earlier entry by hand. An id that has changed several times should arrive at its current key in one lookup. The boot check should judge entries by where they finally lead, and should report entries that circle back on themselves.

TryGetReplacement does a single dictionary lookup. It strips the ring, asks _replacements for the result, and hands back whatever value is stored there. That is right only while every stored value is a live id. Once a target is itself renamed and gets its own entry, the older entry points at a dead id, and the method still returns that dead id with a true result.

Take two entries, "a.one" to "a.two" and "a.two" to "a.three", with only "a.three" registered. Under the present lines "a.one" yields "a.two", which is no use to anyone, while "a.two" yields "a.three". Validate does notice this: "a.two" is not in TalentRegistry, so it warns that the first entry rescues nothing. The only cure today is to go back and rewrite the older entry, and to do so for every entry that shares that target. Under the new lines both "a.one" and "a.two" yield "a.three", and Validate has nothing to say about either.

The normalization service calls TryGetReplacement in two places, each time with one id and one out value. I could leave the table walk to those callers, but then each would need its own loop and its own guard, and they could disagree. It also matters that the first answer is the final one, because a caller probably checks the returned id against the registry straight away; that still has to be checked. Keeping the walk beside the table leaves the signature alone and gives both callers the same answer. Flattening the dictionary at start-up is another option, but it adds a second structure to keep in step with the first for very little gain on a table that is meant to stay small.

Following entries brings one new danger, which is a loop. "a.one" to "a.two" and "a.two" to "a.one" would spin forever during a load if the walk had no limit. A chain without a loop can use each entry at most once, so the number of entries is a natural bound and no visited set is needed. With two entries, a chain of two steps completes, and a third successful lookup proves a loop. An entry that maps to itself in a table of one is caught on its second lookup. The dictionary compares with OrdinalIgnoreCase, so a loop that differs only in letter case is caught as well.

When a loop is found, I treat the id as having no table replacement. A plain id then returns false, and a ringed id still comes back with its ring stripped, since that step does not depend on the table. Choosing some arbitrary member of the loop would be worse, because the result would depend on how many steps happened to be taken. The comment above the ringed fallback has to mention this case.

Validate must use the same walk, or it would go on warning about chained entries that now work. A looping entry gets its own error, as it is a mistake in the table and not merely a missing registration. The unregistered warning names the final id, so for a one-step entry the text is exactly what it is now. The check for a live source stays as it is, and it matters just as much here, since a live id in the middle of a chain would be passed over. The comments on the table and its rules also need to say that a target may be another entry.

A test should pin down that a one-step entry gives its stored value, that a two-step chain gives the last id with and without a ring, and that a loop returns promptly with false for a plain id. The table is private and static, so such a test probably needs some way to supply its own entries; I leave that question aside here.

@@ -9,12 +9,15 @@
     ///
     /// Rules:
     ///   - Never map from an id that is still a live talent; such an entry unlearns it on every load.
+    ///   - When a target is renamed again, add an entry for it and leave the older ones alone;
+    ///     chains are followed to the end. Never let a chain lead back to itself.
     ///   - Call Validate() once content has registered, so a typo shows up at boot.
     /// </summary>
     public static class TalentMigrationCatalog
     {
         /// <summary>
-        /// Lookups ignore case. Targets are meant to be live ids, which Validate checks.
+        /// Lookups ignore case. A target is either a live id or the source of another entry;
+        /// every chain is meant to end at a live id, which Validate checks.
         /// </summary>
         static readonly Dictionary<string, string> _replacements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -31,14 +34,36 @@
             {
                 if (TalentRegistry.TryGet(kvp.Key, out _))
                     Logger.LogError($"Migration '{kvp.Key}' -> '{kvp.Value}': the source is a live talent. This entry unlearns it on every load and must be removed.");
-                if (!TalentRegistry.TryGet(kvp.Value, out _))
-                    Logger.LogWarning($"Migration '{kvp.Key}' -> '{kvp.Value}': the target is not registered. This entry rescues nothing - check the short id in the target.");
+                if (!TryFollowChain(kvp.Key, out string finalId))
+                    Logger.LogError($"Migration '{kvp.Key}' -> '{kvp.Value}': the chain runs in a loop and never reaches a final id. This entry is ignored until the loop is broken.");
+                else if (!TalentRegistry.TryGet(finalId, out _))
+                    Logger.LogWarning($"Migration '{kvp.Key}' -> '{finalId}': the target is not registered. This entry rescues nothing - check the short id in the target.");
             }
         }
 
         /// <summary>
+        /// Follows the table from an id to the last target of its chain.
+        /// False if the id has no entry, or if its chain runs in a loop.
+        /// </summary>
+        static bool TryFollowChain(string id, out string finalId)
+        {
+            finalId = null;
+            if (!_replacements.TryGetValue(id, out string current)) return false;
+
+            // A chain without a loop uses each entry at most once, so the table size bounds it.
+            for (int hops = 1; _replacements.TryGetValue(current, out string next); hops++)
+            {
+                if (hops >= _replacements.Count) return false;
+                current = next;
+            }
+
+            finalId = current;
+            return true;
+        }
+
+        /// <summary>
         /// Maps an owned talent id forward to its current key. Handles both the ring strip and
-        /// the rename/merge table, including ids that went through both.
+        /// the rename/merge table, including ids that went through both or were renamed repeatedly.
         /// </summary>
         public static bool TryGetReplacement(string id, out string newId)
         {
@@ -48,9 +73,9 @@
             // The ring is stripped first, so an old ringed id can still hit a table entry.
             string target = TalentIds.TryStripRing(id, out string ringless) ? ringless : id;
 
-            if (_replacements.TryGetValue(target, out string mapped)) { newId = mapped; return true; }
+            if (TryFollowChain(target, out string mapped)) { newId = mapped; return true; }
 
-            // Came in ringed but is not in the table.
+            // Came in ringed but the table has no usable entry (none at all, or one that loops).
             if (!string.Equals(target, id, StringComparison.OrdinalIgnoreCase)) { newId = target; return true; }
 
             return false;
